The cut bar list returns one entry for every bar part found in the element tree. When the same stock type is cut to the same length in several places, the list repeats that line with separate quantities, and whoever prepares the cutting has to add them up by hand. Callers should be able to ask for a combined list, with one line per stock type, length and list category, carrying the total number of bars. Bars in different list categories must stay apart. Callers who do not ask for this must get exactly the list they get today.

GetCuttingStockParts clears the shared list, runs the collection over the element and returns the list. AddCuttingStockPart appends every entry it receives, and its closing comment says outright that matching entries keep their own quantities and are not merged. So the number of lines follows the number of bar parts, not the number of distinct cuts, and the total for one cut appears nowhere.

The odd part is that the code already recognises bars that are interchangeable. When a new entry has the same type and length as an existing one but a different description, all entries of that type and length take the plain description, and so does the new one. The comment there says this makes them read as one reusable material. They do read that way, but they remain separate lines, so the last step is left to the reader of the list.

Take three bars of type "S1" with length 1200, all in the same list category, described as "Rail (F1)", "Rail (F1)" and "Rail (F2)", with quantities 4, 2 and 3. The first two differ in nothing that triggers a rename. The third differs in description, so all three end as "Rail". The present result is three lines reading "Rail", 1200, with 4, 2 and 3. With combining requested, the result is one line, "Rail", 1200, quantity 9.

I want this as a choice, not as new default behaviour. Existing callers may count the lines or present them one by one, and nothing tells me they can cope with fewer. An overload of GetCuttingStockParts with a bool parameter keeps the one-argument method in place, and that method passes false. With false, the sequence is the same as now: clear, collect, return the shared list. The three lines from the example therefore still come out as 4, 2 and 3 for anyone using the old call.

The other obvious place to combine is AddCuttingStockPart itself, where matching entries are already being looked up. I decide against it. That method would have to know whether the caller wants combining, which means another static switch that must be set and reset around the walk. It would also mix the rename rule with the summing rule in one loop. A separate pass after collection finds the descriptions already settled and leaves the appending as it is.

What counts as the same line needs care. Type and length follow the rule the file already uses: type compared without regard to case, length compared for equality. That pair of comparisons stands twice in AddCuttingStockPart, and the combining pass would be a third copy. If the copies drifted apart, entries could be renamed as one material and then not combined. I therefore move the pair into a small helper, IsSameStock, and use it in all three spots. The results of the two existing conditions do not change, because the helper makes the same two comparisons on the same two entries.

I leave the description out of the combining key on purpose. After each append, entries of one type and length either never differed in description, apart from letter case, or have all been given the same plain text. Comparing it again would separate nothing except spellings that the rename rule already treats as equal. The combined line keeps the description of its first entry, so two bars that are both "Rail (F1)" still show the function group when they become one line.

The list category does belong in the key. The rename rule ignores it, so two entries can share type, length and description and still sit in different categories. If the quantities are 4 in category "A" and 3 in category "B", the combined list must keep two lines with 4 and 3; a single 7 would put bars under the wrong category. I compare the category exactly, because a wrongly split line is easy to see while a wrongly merged one hides information.

The pass builds a local list in order of first appearance, adds quantities to the entry that was met first, and then refills the shared list. Refilling matters because the method's contract is that the result is the static list itself, and both variants should behave alike there. Changing the quantity on a collected entry is harmless, since the collection starts from a cleared list on each call. The search is a nested loop, the same pattern AddCuttingStockPart uses for its own lookup, so the cost is of a kind the code already accepts. An empty list simply stays empty.

Two comments need to follow the behaviour: the overview at the top, and the closing remark in AddCuttingStockPart, which should point to where combining happens. A test should pin the three-bar example with both calls, expecting 4, 2 and 3 from the old one and 9 from the new one. It should also cover types that differ only in case, lengths that differ, and equal bars in two categories, and check that lines keep the order in which their first bar is found.

@@ -3,8 +3,10 @@
  * clears one static list, then walks the element and its children depth-first. Each visited
  * element's non-replaced, nonzero-quantity bar parts become CuttingStockPart entries appended to
  * that list. When a new entry matches an existing one in stock type and length but has a different
- * description, every matching entry takes the bar's plain description. Because the list is static
- * and cleared on each call, the returned list is shared and overwritten by the next call.
+ * description, every matching entry takes the bar's plain description. On request, entries of the
+ * same stock type, length and list category are then combined into one with the summed quantity.
+ * Because the list is static and cleared on each call, the returned list is shared and overwritten
+ * by the next call.
  */
 namespace Configurator.Business
 {
@@ -127,8 +129,19 @@
         /// </summary>
         public static List<CuttingStockPart> GetCuttingStockParts(EngineeringElement element)
         {
+            return GetCuttingStockParts(element, false);
+        }
+
+        /// <summary>
+        /// Same shared list as above; with combineEqualBars, bars of equal stock type, length and
+        /// list category form one entry that carries their total quantity.
+        /// </summary>
+        public static List<CuttingStockPart> GetCuttingStockParts(EngineeringElement element, bool combineEqualBars)
+        {
             AddedCuttingStockParts.Clear();
             CollectCuttingStockParts(element);
+            if (combineEqualBars)
+                CombineCuttingStockParts();
             return AddedCuttingStockParts;
         }
 
@@ -269,8 +282,7 @@
                 // A match needs the same stock type ignoring case, an equal length and a different
                 // description; existing "Rail (F1)" matches new "Rail (F2)" of the same type and
                 // length.
-                if ((string.Compare(addBarPart.TypeText, compareBarPart.TypeText, true) == 0) &&
-                    (addBarPart.Length == compareBarPart.Length) &&
+                if (IsSameStock(addBarPart, compareBarPart) &&
                     (string.Compare(addBarPart.Description, compareBarPart.Description, true) != 0))
                 {
                     reuseableMat = compareBarPart;
@@ -282,8 +294,7 @@
             {
                 foreach (CuttingStockPart compareBarPart in AddedCuttingStockParts)
                 {
-                    if ((string.Compare(addBarPart.TypeText, compareBarPart.TypeText, true) == 0) &&
-                        (addBarPart.Length == compareBarPart.Length))
+                    if (IsSameStock(addBarPart, compareBarPart))
                     {
                         // All entries of that type and length, including ones that already shared
                         // the new description, are renamed to the plain text such as "Rail", so
@@ -294,9 +305,52 @@
                 addBarPart.Description = compareDescription;
             }
 
-            // The entry is always appended; matching entries keep their own quantities and are not
-            // merged.
+            // The entry is always appended with its own quantity; matching entries are only merged
+            // afterwards, by CombineCuttingStockParts, when the caller asks for it.
             AddedCuttingStockParts.Add(addBarPart);
+        }
+
+        /// <summary>
+        /// Merges the collected entries per stock type, length and list category, in the order of
+        /// their first appearance.
+        /// </summary>
+        private static void CombineCuttingStockParts()
+        {
+            List<CuttingStockPart> combinedParts = new List<CuttingStockPart>();
+
+            foreach (CuttingStockPart part in AddedCuttingStockParts)
+            {
+                CuttingStockPart equalPart = null;
+
+                foreach (CuttingStockPart comparePart in combinedParts)
+                {
+                    // The description needs no check: AddCuttingStockPart has already aligned it
+                    // for all entries of the same type and length.
+                    if (IsSameStock(part, comparePart) &&
+                        (part.ListCategoryName == comparePart.ListCategoryName))
+                    {
+                        equalPart = comparePart;
+                        break;
+                    }
+                }
+
+                if (equalPart != null)
+                    equalPart.Quantity += part.Quantity;
+                else
+                    combinedParts.Add(part);
+            }
+
+            AddedCuttingStockParts.Clear();
+            AddedCuttingStockParts.AddRange(combinedParts);
+        }
+
+        /// <summary>
+        /// Same stock type ignoring case, and equal length.
+        /// </summary>
+        private static bool IsSameStock(CuttingStockPart part, CuttingStockPart comparePart)
+        {
+            return (string.Compare(part.TypeText, comparePart.TypeText, true) == 0) &&
+                (part.Length == comparePart.Length);
         }
 
 
